When the auto zoom visualiser is set up wrongly, the errors explain little. Applying defaults before initialization ends in a bare null reference error, and stored parameters of the wrong type give a cast error that names no channel. Both failures should state their cause, and stored parameters must stay untouched.

Two setup mistakes surface here as raw runtime errors. ApplyDefaults casts _autoZoomMenuAction to MenuItem and sets IsChecked on it. The cast lets null through, so a call made before Initialize fails with a NullReferenceException on the property access. The summary above the method states that it relies on Initialize, but the failure itself does not say so. In Initialize, vp.ParamsRef is cast straight to AutoZoomVisualizerParams. If the host's slot holds an object of another type, the runtime's InvalidCastException names the two types, but neither the channel nor the fact that the visualise parameters are at fault. The plugin registers this class with the host by type, so the host probably creates the instances and decides the call order, and a precise message matters more than a stack trace into this class.

For ApplyDefaults I throw an InvalidOperationException when the menu action is null. Testing that one field is enough for the normal sequence, because Initialize assigns the transformer before it calls CreateMenuAction. Returning silently would be worse, since the default mode would never be applied and nobody would know. For the parameters I check the type before the cast and throw with the channel id, the expected type and the found type. Replacing the foreign object with fresh parameters is tempting, but it would discard whatever was stored there. I keep InvalidCastException as the type, so a handler that already catches it still works.

Suppose ApplyDefaults runs on a newly constructed visualiser. Today it gives a NullReferenceException; afterwards it gives an InvalidOperationException saying that defaults cannot be applied before the visualiser is initialized. Suppose ParamsRef holds an object of some type OtherParams. Today the generic cast message appears; afterwards the message contains the channel id, the full name of AutoZoomVisualizerParams and that of OtherParams. With a proper AutoZoomVisualizerParams object the check passes, and the same cast and SetMode call follow.

Tests should pin down both exception types, and that the second message contains the channel id and both type names. They should also assert that ParamsRef still refers to the same foreign object after the failure, and that a stored mode of the right type still reaches the transformer. The change from NullReferenceException to InvalidOperationException is visible to callers, but code that deliberately catches the former is unlikely. The method's documentation has to mention the new exception.

@@ -34,8 +34,14 @@
     /// FullScreen. It relies on Initialize having already created the menu action and the
     /// transformer.
     /// </summary>
+    /// <exception cref="InvalidOperationException">Initialize has not completed yet.</exception>
     protected override void ApplyDefaults()
     {
+        if (_autoZoomMenuAction == null)
+        {
+            throw new InvalidOperationException(
+                "Auto zoom defaults cannot be applied before the visualiser is initialized.");
+        }
         ((System.Windows.Controls.MenuItem)this._autoZoomMenuAction).IsChecked = true;
         OnAutoZoomToggled();
     }
@@ -51,6 +57,16 @@
         if (vp.ParamsRef == null)
         {
             vp.ParamsRef = AutoZoomVisualizerParams.Create();
+        }
+        // Params of a foreign type are reported and left in place, since replacing them would lose
+        // whatever was stored.
+        if (!(vp.ParamsRef is AutoZoomVisualizerParams))
+        {
+            throw new InvalidCastException(string.Format(
+                "The visualise parameters of channel {0} cannot be used for auto zoom: expected type {1}, found {2}.",
+                channelId,
+                typeof(AutoZoomVisualizerParams).FullName,
+                vp.ParamsRef.GetType().FullName));
         }
         _visualizerParams = (AutoZoomVisualizerParams)vp.ParamsRef;
         _transformer = new AutoZoomTransformer(pluginClientToolSet.ImageResizer);
